The relay accepts a simulator process id on its command line but never acts on it: when the simulator quits or crashes, the relay carries on with its socket open, and a new session leaves another stray relay behind. The relay should end by itself, with exit code 0, soon after the named process ends, for every aircraft type. Datagrams already queued at that moment should still be passed on, within a short limit. If the named process is already gone at startup, the relay should quit at once. Without a positive id it should keep running as it does today.

Main parses the arguments, opens the socket and then, for one aircraft type, builds the channel. At no point does it start WatchSimulatorProcess, although that method clearly exists to tie the relay's life to the simulator's. So processId is filled in and then has no effect on how long the relay lives. ReceiveAndForward loops on isRunning, and as far as Main is concerned nothing ever clears that flag.

Simply starting the existing method is not enough. The only place where it clears isRunning is the ArgumentException branch, which means the lookup failed at the very beginning. Once a process has been found, the loop either returns when ProcessAliveCheck.mk gives true, or calls Logger.mp and goes round again. Neither path clears the flag, so even a running watch would see the simulator go and leave the relay up.

It would also break the ordinary start without an id. The static constructor sets processId to -1, and the present guard only excludes 0. With -1 the method calls GetProcessById(-1), gets an ArgumentException and sets isRunning to false. A relay that was never told which process to follow would therefore stop at once. I treat only positive ids as something to watch, so both -1 and 0 mean that the relay runs unwatched.

Take an id of 4312 that belongs to a running simulator. Today Main opens the socket and goes on, and when 4312 ends nothing happens in the relay. If the present watch were running, it would find the process and then return or keep looping with isRunning still true. With the new lines, Main reads the name of 4312, opens the socket and starts the watch, and when 4312 ends the watch calls StopRelay and the relay exits with code 0. For -1, Main skips both the lookup and the thread and behaves as it does now.

For the wait itself I use Process.WaitForExit instead of a loop around ProcessAliveCheck.mk. A blocking wait needs no polling interval in the normal case, and it holds on to the process for the duration, so a recycled id cannot confuse it. It also spares me from relying on what true means for that check, which these lines do not settle.

WaitForExit needs a handle, and the system can refuse one, most plausibly when the simulator runs elevated and the relay does not. That surfaces as a Win32Exception. Giving up the watch there would leave the same stray relay in a setup that is probably not rare, so I fall back to looking the process up by id every 250 milliseconds. Since ids can be reused, the fallback also compares the process name with the one read at startup, which is why simulatorName is kept. A new process with the same id and the same name would still fool it, and I accept that.

The process can also vanish between two calls. GetProcessById throws ArgumentException when the id is not running, and both WaitForExit and ProcessName can throw InvalidOperationException when the process ends just after the lookup. All of these mean the same thing here, that the simulator is gone. The watch lets them fall through to StopRelay, and ReadSimulatorName turns them into null.

I do the first lookup in Main before OpenSocket. If the id is positive and nothing is running under it, there is nobody to relay for, and Main returns before it binds a port or builds a channel. This matches the intent of the present ArgumentException branch, only early enough that there is nothing to undo. It is a visible difference for a launcher that passes a stale id, so whoever starts the relay should be checked to pass the id of a process that lives as long as the session.

The watch starts right after OpenSocket and ahead of the aircraft type check. Any type other than B38M returns from Main with the socket open and no channel, and that relay needs to end as well. The thread is a background one, so the watch alone never keeps the process alive.

Stopping takes a little care. The simulator may send its last datagrams just before it exits, and closing the socket immediately would discard whatever is still queued. StopRelay therefore waits while socket.Available is above zero, in steps of 250 milliseconds and for at most 1000, so that ReceiveAndForward can take them. The bound matters because some other local sender could keep the queue filled forever. In the usual case the queue is empty and there is no wait at all.

After that the order is flag first, socket second. ReceiveAndForward is probably blocked in Receive, and closing the socket makes that call throw. The existing catch leaves received at 0, the loop goes back to its condition, and because isRunning is already false it ends instead of retrying on a dead socket. The flag is now written on one thread and read on another, so I make it volatile. A datagram that has just been received still reaches channel.Send, because nothing between the two checks the flag, and receiveStopped lets StopRelay wait up to another second for that to finish.

Closing happens under sendLock, so a send that is under way completes first. A later send meets a closed socket; SendToRelay probably swallows that error like other send errors, which is worth confirming. PublishRelayPort is different, because it reads LocalEndPoint before its try block and that would throw on a closed socket. It now takes the same lock, returns if isRunning is false, and otherwise reads the endpoint while the socket is certain to be open. I leave the port value in the memory map alone on shutdown, since readers of the map may rely on what it holds.

StopRelay finishes with Environment.Exit(0). Leaving the loops to run out would be gentler, but the channel may well own threads of its own, and I have no confirmed way to stop them from here. An explicit exit is what makes the promise hold that the relay goes away with the simulator. The worst case from the simulator's end to that call is about two seconds plus scheduling, or a quarter of a second more when the lookup fallback is in use.

The tests worth having run the relay as a process next to a small dummy process. With the dummy's id, the relay stays up while the dummy lives and exits with code 0 shortly after it ends, both for B38M and for another type. With the id of a process that has already ended, it returns without publishing a port. With no id, and with 0, it stays up. A burst of datagrams sent just before the dummy exits should reach the channel, provided the channel takes them within the limit.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs as a console process that relays UDP datagrams between loopback and a channel built from a
 /// config path. Main parses command-line switches into static fields, then opens and binds the
-/// socket, and creates the channel only when the aircraft type is B38M. The channel gets
+/// socket, starts the watch on the simulator process if one is named, and creates the channel only
+/// when the aircraft type is B38M. When the watched process ends, the relay ends too. The channel gets
 /// SendToRelay for outgoing data and PublishRelayPort as its second callback. ReceiveAndForward,
 /// handed on at the end of OpenSocket, loops while isRunning and passes each datagram to the
 /// channel once it exists. The static constructor sets defaults first, so a switch that is not
@@ -9,7 +10,16 @@
 /// </summary>
 internal class SimulatorRelay
 {
+    /// <summary>
+    /// The simulator process whose end also ends the relay. Zero or a negative value means that no
+    /// process is watched.
+    /// </summary>
     private static int processId;
+
+    /// <summary>
+    /// The process name found under processId at startup, or null when no process is watched.
+    /// </summary>
+    private static string simulatorName;
 
     private static string configPath;
 
@@ -27,22 +37,46 @@
 
     /// <summary>
     /// Makes SendToRelay calls take turns on the shared socket when callers are on different
-    /// threads.
+    /// threads, and keeps StopRelay from closing the socket while it is in use there or in
+    /// PublishRelayPort.
     /// </summary>
     private static readonly object sendLock;
 
     private static WelraNia.Relay.ProSim.ProSimAircraftType aircraftType;
 
     /// <summary>
-    /// Both loops run on this flag, and WatchSimulatorProcess clears it when the process lookup
-    /// fails.
-    /// </summary>
-    private static bool isRunning;
+    /// ReceiveAndForward loops on this flag, and StopRelay clears it from the watch thread.
+    /// </summary>
+    private static volatile bool isRunning;
+
+    /// <summary>
+    /// Set when ReceiveAndForward has left its loop, so StopRelay can wait for the last datagram.
+    /// </summary>
+    private static readonly System.Threading.ManualResetEvent receiveStopped;
+
+    private const int StopWaitMilliseconds = 1000;
+
+    private const int PollMilliseconds = 250;
 
     private static void Main(string[] args)
     {
         ParseArguments(args);
+        if (processId > 0)
+        {
+            simulatorName = ReadSimulatorName();
+            if (simulatorName == null)
+            {
+                // The named process is already gone, so there is nothing to relay for.
+                return;
+            }
+        }
         OpenSocket();
+        if (simulatorName != null)
+        {
+            System.Threading.Thread watcher = new System.Threading.Thread(new System.Threading.ThreadStart(WatchSimulatorProcess));
+            watcher.IsBackground = true;
+            watcher.Start();
+        }
         // Any other aircraft type returns with the socket open but no channel, so the null check
         // in ReceiveAndForward drops incoming datagrams.
         if (aircraftType != WelraNia.Relay.ProSim.ProSimAircraftType.B38M)
@@ -112,7 +146,8 @@
             try
             {
                 // A receive error leaves received at 0, so the loop retries, and empty datagrams
-                // are skipped the same way.
+                // are skipped the same way. When StopRelay closes the socket, isRunning is already
+                // false, so the loop ends instead.
                 received = socket.Receive(buffer);
             }
             catch
@@ -127,6 +162,7 @@
                 channel.Send(buffer, received);
             }
         }
+        receiveStopped.Set();
     }
 
     private static void SendToRelay(byte[] data, int length)
@@ -148,7 +184,17 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void PublishRelayPort()
     {
-        System.Net.IPEndPoint endPoint = socket.LocalEndPoint as System.Net.IPEndPoint;
+        System.Net.IPEndPoint endPoint;
+        lock (sendLock)
+        {
+            // StopRelay clears the flag before it closes the socket under this lock, so
+            // LocalEndPoint is never read from a closed socket.
+            if (!isRunning)
+            {
+                return;
+            }
+            endPoint = socket.LocalEndPoint as System.Net.IPEndPoint;
+        }
         if (endPoint == null)
         {
             return;
@@ -172,30 +218,73 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void WatchSimulatorProcess()
     {
-        // When processId is 0, process stays null, so the loop never returns early and keeps
-        // calling Logger until isRunning is cleared.
-        System.Diagnostics.Process process = null;
         try
         {
-            if (processId != 0)
-            {
-                process = System.Diagnostics.Process.GetProcessById(processId);
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId))
+            {
+                process.WaitForExit();
+            }
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The system refuses a handle to wait on, for instance when the simulator runs
+            // elevated, so look the process up by id and name until it is gone.
+            while (ReadSimulatorName() == simulatorName)
+            {
+                System.Threading.Thread.Sleep(PollMilliseconds);
             }
         }
         catch (System.ArgumentException)
         {
-            // Clearing the flag also stops ReceiveAndForward at its next loop check.
-            isRunning = false;
-            return;
-        }
-        while (isRunning)
-        {
-            if (process != null && ProcessAliveCheck.mk.Invoke(process))
-            {
-                return;
-            }
-            Logger.mp.Invoke(Module1.ee<int>(261259318));
-        }
+            // The process ended before the lookup.
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The process ended between the lookup and the wait.
+        }
+        StopRelay();
+    }
+
+    /// <summary>
+    /// Returns the name of the process running under processId, or null when there is none.
+    /// </summary>
+    private static string ReadSimulatorName()
+    {
+        try
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId))
+            {
+                return process.ProcessName;
+            }
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The process ended between the lookup and the read of its name.
+            return null;
+        }
+    }
+
+    private static void StopRelay()
+    {
+        // The simulator's last datagrams may still be queued, so ReceiveAndForward gets a bounded
+        // time to take them before the socket is closed.
+        for (int waited = 0; waited < StopWaitMilliseconds && socket.Available > 0; waited += PollMilliseconds)
+        {
+            System.Threading.Thread.Sleep(PollMilliseconds);
+        }
+        // The flag goes first, so that the receive error caused by the close ends the loop.
+        isRunning = false;
+        lock (sendLock)
+        {
+            socket.Close();
+        }
+        receiveStopped.WaitOne(StopWaitMilliseconds);
+        // Threads that belong to the channel could otherwise keep the process alive.
+        System.Environment.Exit(0);
     }
 
     /// <summary>
@@ -223,7 +312,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static SimulatorRelay()
     {
+        // Not a usable id, so a relay started without the switch runs unwatched.
         processId = -1;
+        receiveStopped = new System.Threading.ManualResetEvent(false);
         configPath = Module1.ek<string>(-1450113182);
         aircraftType = WelraNia.Relay.ProSim.ProSimAircraftType.None;
         relayPort = (ushort)Module1.ei<int>(-1285409682);
